The only way to find out how a heal would be split on a target with a steal buff is to run the heal, and that heals or hurts the buff's caster on the spot. Code that only wants to weigh a heal, such as choosing a target, cannot ask beforehand. Please add a query that changes nothing and tells what the target would keep, what share would be cut before the caster's own modifiers, who would take it, and whether that share would heal the caster or turn into damage. It must always agree with the real split, and existing heals must behave as today.

Execute does two jobs at once. It decides how a heal is split between the target and the caster of a STEAL_RECEIVE buff, and it carries that split out. The decision is a little arithmetic and a few checks, but it sits in the same stretch as calls such as EnemyMinionAbsorbCure, which run as soon as the share is known. Nobody can ask for the decision without also getting the consequences.

That matters to any code that wants to compare heals before committing to one. A unit with a steal buff may keep only part of a heal, and the rest may feed an enemy or, when an impact292buff is passed or the caster has a treat backlash debuff, hurt that enemy instead. Those are very different results for whoever picks the target, and today the choice has to be made blind.

What I want is a second public method, PreviewSplit, which takes the target, the amount and the same impact292buff that Execute takes. It needs no model, because it triggers nothing. It returns a small HealSplit object with the caster, the cut, what the target keeps, and a ShareOutcome that says what becomes of the cut. Both types are nested in Impact47, since they have no meaning outside this rule and nesting keeps their names from clashing with anything else in the namespace.

The main risk with a preview is that it drifts from the real thing. If I copied the rate formula and the caster checks into the new method, the next balance change would probably reach only one of the two. So I move the three decisions into private helpers that both methods call: CanTakeShare for whether the caster is fit to receive anything, CalcCut for the percentage, and DecideOutcome for the order between the cure-to-damage buff, the backlash debuff and plain recovery.

An obvious alternative is a flag on Execute that suppresses the side effects. I reject it because the effects are spread along the method, and each would need its own guard; one forgotten guard would make a question hurt a unit. It would also touch a signature that AbstractBattleUnit calls from two places, its hurt-and-recover part and its minion part. Both pass four arguments and an out value, and Execute keeps exactly that form.

The opposite alternative is to have Execute call PreviewSplit and act on the answer. That is tempting, but it changes timing. Execute asks for the treat backlash debuff after modifyCureByBanCureBuff and EnemyMinionAbsorbCure have run on the caster. If absorbing a cure can alter the caster's buffs, asking earlier could give a different answer. I keep the lookup where it is and share only the rule that interprets its result.

The scan for the steal buff is the one thing I do repeat. PreviewSplit walks the target's buffs itself and stops at the first STEAL_RECEIVE, whether or not its caster can take the share. Pulling the scan out of Execute as well would mean re-nesting the whole body that applies the effects, which is a lot of churn for a short loop. A comment in the new method ties the two together.

With addHp 1000 and a rate of 30, the present formula gives a realCut of 300 and a targetRecover of 700, and then goes straight on to modify and apply the 300. Under the new lines Execute gets the same 300 from CalcCut and the same 700. PreviewSplit on the same input returns a Cut of 300, a TargetRecover of 700 and, with no impact292buff and no backlash debuff, an Outcome of Recover, with neither unit touched.

Truncation has to match too. With addHp 99 and a rate of 50 the product is about 49.5 and the cast to int leaves 49, so the target keeps 50. Because the target's part is the heal minus the truncated cut, the odd point stays with the target. CalcCut holds the same expression, so both methods round the same way, and the two parts always add up to the heal.

Cut needs a clear definition. It is the share as it leaves the target, before the heal ban and the minion absorption on the caster. I do not run those two in the preview: EnemyMinionAbsorbCure probably uses up or records something on the caster, which a query must not do. TargetRecover is unaffected by this, since targetRecover is fixed before either of them runs. The comment on the field says so, so that nobody takes Cut for the caster's final gain.

The cases without a steal need one consistent answer. For a heal of zero or less, for a target with no STEAL_RECEIVE buff, and for a first steal whose caster is missing, dead or at zero Hp, PreviewSplit returns the full amount as TargetRecover, a Cut of 0, a null StartHuman and an Outcome of None. A rate of 0 is different: the steal still applies with a Cut of 0, and the outcome is still reported, because backlash damage does not depend on the size of the share.

Inside Execute, the flags cureToDamage and treatBacklash now come from the decided outcome rather than from two separate null checks. The only difference is when both an impact292buff and a backlash debuff are present: treatBacklash used to be true alongside cureToDamage and is now false. The cureToDamage branch is tested first, and the outcomes exclude each other, so the cure-to-damage result still wins. The declaration at the top of the method has no further purpose once the flag is set next to its use.

A test should compare the two methods on equal setups: preview first, check that the Hp of both units is unchanged, then run Execute and require its realRecover to equal the previewed TargetRecover. It should cover the 1000 at 30 case, the 99 at 50 case, a dead caster placed ahead of a living one, and an impact292buff together with a backlash debuff, where CureToDamage must be the answer. I also want to confirm that getTreatBacklashDebuff is a plain lookup, as its name suggests, because the preview relies on it having no effect of its own.

@@ -4,7 +4,8 @@
  * share after the caster's own heal ban and enemy minion absorption. A passed impact292buff or the
  * caster's treat backlash debuff turns the share into damage to the caster instead. Follow-up
  * demon minion checks on the caster go into the returned Impact47AnimParam, and realRecover
- * reports what the target itself should be healed.
+ * reports what the target itself should be healed. PreviewSplit answers how a heal would be split
+ * without changing either unit.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,34 @@
 {
     public class Impact47 : ImpactFuncInterface
     {
+        // What becomes of the share that a steal takes out of a heal.
+        public enum ShareOutcome
+        {
+            // No steal applies, the target keeps the whole heal.
+            None,
+            // The share heals the caster.
+            Recover,
+            // The share is turned into damage to the caster by the passed impact292buff.
+            CureToDamage,
+            // The caster takes the flat damage of its treat backlash debuff.
+            TreatBacklash
+        }
+
+        // Answer of PreviewSplit. Cut is the share as it leaves the target, before the heal ban and
+        // minion absorption of the caster. StartHuman is null when no steal applies.
+        public class HealSplit
+        {
+            public AbstractBattleUnit StartHuman;
+            public int Cut;
+            public int TargetRecover;
+            public ShareOutcome Outcome;
+        }
+
         private static Impact47 instance;
 
         public object Execute(AbstractBattleUnit t, int addHp, BattleBuff impact292buff, BattleLogicModel model, out int realRecover)
         {
             Impact47AnimParam mBattleImpact47AnimParam = new Impact47AnimParam();
-            // cureToDamage depends only on the caller passing a non-null impact292buff, not on any
-            // buff found on the caster here.
-            bool cureToDamage = impact292buff != null;
             int targetRecover = addHp;
             int realCut = 0;
             realRecover = 0;
@@ -35,21 +56,19 @@
                     if (battleBuff.getType() == (int)ImpactType.STEAL_RECEIVE)
                     {
                         AbstractBattleUnit startHuman = battleBuff.getStartHuman();
-                        if (startHuman != null && !startHuman.isDead() && startHuman.Hp > 0)
+                        if (CanTakeShare(startHuman))
                         {
-                            // rate is indexed by level minus one. Example: addHp 1000 with a rate
-                            // of 30 gives realCut 300, so the target keeps 700.
-                            realCut = (int)((float)addHp * (float)battleBuff.getConf().rate[battleBuff.getLevel() - 1] * 0.01f);
+                            realCut = CalcCut(addHp, battleBuff);
                             // targetRecover is fixed before the caster's own modifiers, so heal bans or
                             // absorption on the caster never give healing back to the target.
                             targetRecover = addHp - realCut;
                             realCut = BattleLogicUtils.modifyCureByBanCureBuff(realCut, startHuman);
                             realCut = startHuman.EnemyMinionAbsorbCure(realCut);
                             BattleBuff treatBacklashDebuff = startHuman.getTreatBacklashDebuff();
-                            bool treatBacklash = treatBacklashDebuff != null;
-                            // Exactly one outcome applies, in this order: damage from the
-                            // cure-to-damage buff, flat backlash damage, or plain recovery of
-                            // realCut.
+                            // Exactly one outcome applies; DecideOutcome sets which one goes first.
+                            ShareOutcome outcome = DecideOutcome(impact292buff, treatBacklashDebuff);
+                            bool cureToDamage = outcome == ShareOutcome.CureToDamage;
+                            bool treatBacklash = outcome == ShareOutcome.TreatBacklash;
                             if (cureToDamage)
                             {
                                 // Example: a realCut of 300 after modifiers and a data1 of 50 give
@@ -125,6 +144,60 @@
             return mBattleImpact47AnimParam;
         }
 
+        // Tells how Execute would split the heal, without healing, hurting or triggering anything.
+        // TargetRecover equals the realRecover that Execute would report.
+        public HealSplit PreviewSplit(AbstractBattleUnit t, int addHp, BattleBuff impact292buff)
+        {
+            HealSplit split = new HealSplit();
+            split.TargetRecover = addHp;
+            split.Outcome = ShareOutcome.None;
+            if (addHp <= 0)
+            {
+                return split;
+            }
+            List<BattleBuff> buffs = t.getBuffs();
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                BattleBuff battleBuff = buffs[i];
+                if (battleBuff.getType() == (int)ImpactType.STEAL_RECEIVE)
+                {
+                    AbstractBattleUnit startHuman = battleBuff.getStartHuman();
+                    if (CanTakeShare(startHuman))
+                    {
+                        split.StartHuman = startHuman;
+                        split.Cut = CalcCut(addHp, battleBuff);
+                        split.TargetRecover = addHp - split.Cut;
+                        split.Outcome = DecideOutcome(impact292buff, startHuman.getTreatBacklashDebuff());
+                    }
+                    // As in Execute, the first STEAL_RECEIVE buff settles it, whatever its caster.
+                    break;
+                }
+            }
+            return split;
+        }
+
+        private static bool CanTakeShare(AbstractBattleUnit startHuman)
+        {
+            return startHuman != null && !startHuman.isDead() && startHuman.Hp > 0;
+        }
+
+        // rate is indexed by level minus one. Example: addHp 1000 with a rate of 30 gives a cut of
+        // 300, so the target keeps 700.
+        private static int CalcCut(int addHp, BattleBuff stealBuff)
+        {
+            return (int)((float)addHp * (float)stealBuff.getConf().rate[stealBuff.getLevel() - 1] * 0.01f);
+        }
+
+        // The impact292buff passed by the caller goes before the caster's own backlash debuff.
+        private static ShareOutcome DecideOutcome(BattleBuff impact292buff, BattleBuff treatBacklashDebuff)
+        {
+            if (impact292buff != null)
+            {
+                return ShareOutcome.CureToDamage;
+            }
+            return treatBacklashDebuff != null ? ShareOutcome.TreatBacklash : ShareOutcome.Recover;
+        }
+
         public static Impact47 getInstance()
         {
             if (instance == null)
